When two contexts are merged, an empty string in the new context is treated as if it had not been supplied, so the base value always wins. A caller that deliberately wants to blank a default, such as the hashed account id or the locale, cannot do so and ends up with the default in the merged result.

Let callers of ContextMerger.Merge ask for empty strings in the new context to replace base values, in all four sections. A null string must still mean "not supplied". Existing two-argument calls must keep giving exactly the results they give today.

Every property in a merged context is decided by MergeStrings. It returns the new string when string.IsNullOrEmpty says it has content, and the base string in every other case. Null and empty therefore mean the same thing, namely that the caller supplied nothing. The comment there says so directly: an empty new string never overrides, and base "en-US" with new "" gives "en-US".

That is a sensible default, because a half-filled context should not wipe out good values. It does leave a gap, though. A caller can replace a default with another value, but it has no way to say that the value should be blank for this merge. The obvious case is UserAccountIdHashed: if the base context carries an account id and the new context describes activity with no account, the merged user still carries the account from the base.

The information needed to close the gap is already in the input. A property nobody touched is null, while a property somebody set to an empty string is not null. MergeStrings merely collapses the two. So I do not need a marker value or a separate list of properties to clear; I only need a way for the caller to say that the distinction matters.

I cannot simply change the rule for everyone. EventLogger and SyncProcess both call Merge with two arguments, and they may well pass contexts in which empty strings mean nothing in particular. If empty strings started to override there, defaults could vanish from events without anyone asking for it. The new behaviour has to be opt-in, so the two-argument Merge stays and passes false for the new choice.

I prefer a three-argument overload to an optional parameter on the existing method. Both would keep the current calls compiling, but ContextMerger is public, and an optional parameter would change the signature that already compiled code binds to. With an overload the old method remains as it is for such code. A plain bool called allowEmpty is enough, because there are only two behaviours to choose between and an enum would add a public type for one yes-or-no question.

The flag has to travel from Merge through MergeDeviceContext, MergeUserContext, MergeProductContext and MergeEnvironmentContext down to MergeStrings. A static field would save the extra parameter, but two merges running at the same time could then disturb each other, and the class holds no state in the code I am touching. I make the parameter required on the private methods, so the compiler points out any call that forgets it. Limiting the choice to the user section would be smaller, but a caller would then have to remember which sections honour it, so all four take it.

In MergeStrings the first check stays: a new string with content wins in both modes. After it comes a second check that returns the new string when allow_empty is set and the string is not null. At that point the string can only be null or empty, so this check covers exactly the empty case. Null falls through to the base string in both modes. That matters because a caller who wants to clear one property will leave most others unset, and those must keep their defaults.

Take a base user with GeneratedAnonymousUserId "anon-1" and UserAccountIdHashed "abc", and a new user with a null GeneratedAnonymousUserId and an empty UserAccountIdHashed. Today the result is "anon-1" and "abc", and the two-argument call still gives that. With allowEmpty true the result is "anon-1" and an empty string: the anonymous id survives because null is not a request to clear, and the account id is blank. For Locale, base "en-US" with a new empty string gives "en-US" today and an empty string with the flag set, while a new "fr-FR" gives "fr-FR" either way.

I return the empty string itself and do not turn it into null. The caller supplied that value, and keeping it means a later merge that also allows empty strings can still recognise the request. Null would lose it at the first step. Whether an empty property is written out differently from a null one when events are serialized is something I still have to check before any caller relies on the flag.

The null handling for whole contexts and sections stays as it is. If the new section is null, the base section comes back unchanged even with allowEmpty true, which fits the rule that null means not supplied. If the base section is null, the new section comes back as the same instance, including any empty strings in it, in both modes. So the flag only has an effect where both sides of a section exist, and blanking a property means supplying the section that contains it.

There is one consequence for whoever adopts the flag. SyncProcess merges a context with bundle.Context through the two-argument form, so an empty string that reaches the bundle would be filled in again whenever the base context there has a value. A caller who wants a cleared value to last through synchronisation probably has to make the same choice in that merge. That is a decision about what gets sent, so I leave both callers alone and only make the choice available. The class summary also needs a sentence, because it says that only values that are not null or empty are used.

The tests should pin the rule in both modes for each of the four sections, since each one passes the flag on separately. For every property, a non-empty new value wins, a null new value keeps the base, and an empty new value keeps the base with false and replaces it with true. One test should compare the two-argument call with the three-argument call given false on the same inputs. Another should confirm that a null section keeps the base section when allowEmpty is true, and that neither input is modified when both contexts are present.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Merges two context objects together, using properties from the new context if they are provided and not null or empty.
+    /// Callers can also choose to let empty strings in the new context replace the base values.
     /// </summary>
     public static class ContextMerger
     {
@@ -15,6 +16,22 @@
         /// <returns>The merged result</returns>
         public static Context Merge(Context baseItem, Context newItem)
         {
+            // Unless the caller asks otherwise, an empty string counts as not provided.
+            return Merge(baseItem, newItem, false);
+        }
+
+        /// <summary>
+        /// Merge a base context and new context together, choosing whether empty strings override
+        /// </summary>
+        /// <param name="baseItem">Context with default properties set</param>
+        /// <param name="newItem">Context to override properties with</param>
+        /// <param name="allowEmpty">
+        /// True to let an empty string in the new context replace the base value, false to keep the base value.
+        /// A null string keeps the base value in both cases.
+        /// </param>
+        /// <returns>The merged result</returns>
+        public static Context Merge(Context baseItem, Context newItem, bool allowEmpty)
+        {
             // Handle null cases
             if (baseItem == null) { return newItem; }
             // When either side is null the other is returned as the same instance, not a copy.
@@ -23,10 +40,10 @@
             // A new Context is built so that neither input is changed by the merge.
             var item = new Context()
             {
-                Device = MergeDeviceContext(baseItem.Device, newItem.Device),
-                User = MergeUserContext(baseItem.User, newItem.User),
-                Product = MergeProductContext(baseItem.Product, newItem.Product),
-                Environment = MergeEnvironmentContext(baseItem.Environment, newItem.Environment)
+                Device = MergeDeviceContext(baseItem.Device, newItem.Device, allowEmpty),
+                User = MergeUserContext(baseItem.User, newItem.User, allowEmpty),
+                Product = MergeProductContext(baseItem.Product, newItem.Product, allowEmpty),
+                Environment = MergeEnvironmentContext(baseItem.Environment, newItem.Environment, allowEmpty)
             };
 
             return item;
@@ -37,12 +54,15 @@
         /// </summary>
         /// <param name="base_string">String with default value</param>
         /// <param name="new_string">String with new value</param>
+        /// <param name="allow_empty">Whether an empty new string counts as provided</param>
         /// <returns>Resulting merged string</returns>
-        private static string MergeStrings(string base_string, string new_string)
+        private static string MergeStrings(string base_string, string new_string, bool allow_empty)
         {
             // Strings are a special case - there isn't a recursive merge to be done - just use the new string if it's provided, otherwise return the base string.
             if (!string.IsNullOrEmpty(new_string)) { return new_string; }
-            // An empty new string never overrides; example: base "en-US" and new "" give "en-US".
+            // An empty new string overrides only on request; example: base "en-US" and new "" give "" with allow_empty, "en-US" without.
+            if (allow_empty && new_string != null) { return new_string; }
+            // A null new string always keeps the base value.
             return base_string;
         }
 
@@ -51,8 +71,9 @@
         /// </summary>
         /// <param name="base_device">Device context with default properties set</param>
         /// <param name="new_device">Device context to override properties with</param>
+        /// <param name="allow_empty">Whether empty new strings replace the base values</param>
         /// <returns>The merged result</returns>
-        private static DeviceContext MergeDeviceContext(DeviceContext base_device, DeviceContext new_device)
+        private static DeviceContext MergeDeviceContext(DeviceContext base_device, DeviceContext new_device, bool allow_empty)
         {
             // Handle null cases
             if (base_device == null) { return new_device; }
@@ -62,11 +83,11 @@
             // Merge the device object
             var merged_device = new DeviceContext()
             {
-                DeviceType = MergeStrings(base_device.DeviceType, new_device.DeviceType),
-                AnonymousDeviceIdv1 = MergeStrings(base_device.AnonymousDeviceIdv1, new_device.AnonymousDeviceIdv1),
-                Manufacturer = MergeStrings(base_device.Manufacturer, new_device.Manufacturer),
-                Model = MergeStrings(base_device.Model, new_device.Model),
-                ProductName = MergeStrings(base_device.ProductName, new_device.ProductName)
+                DeviceType = MergeStrings(base_device.DeviceType, new_device.DeviceType, allow_empty),
+                AnonymousDeviceIdv1 = MergeStrings(base_device.AnonymousDeviceIdv1, new_device.AnonymousDeviceIdv1, allow_empty),
+                Manufacturer = MergeStrings(base_device.Manufacturer, new_device.Manufacturer, allow_empty),
+                Model = MergeStrings(base_device.Model, new_device.Model, allow_empty),
+                ProductName = MergeStrings(base_device.ProductName, new_device.ProductName, allow_empty)
             };
             // Properties not listed here are dropped from the merged device.
             return merged_device;
@@ -77,8 +98,9 @@
         /// </summary>
         /// <param name="base_user">User context with default properties set</param>
         /// <param name="new_user">User context to override properties with</param>
+        /// <param name="allow_empty">Whether empty new strings replace the base values</param>
         /// <returns>The merged result</returns>
-        private static UserContext MergeUserContext(UserContext base_user, UserContext new_user)
+        private static UserContext MergeUserContext(UserContext base_user, UserContext new_user, bool allow_empty)
         {
             // Handle null cases
             if (base_user == null) { return new_user; }
@@ -87,8 +109,8 @@
             // Merge the user object (starting with a blank context object)
             var merged_user = new UserContext()
             {
-                GeneratedAnonymousUserId = MergeStrings(base_user.GeneratedAnonymousUserId, new_user.GeneratedAnonymousUserId),
-                UserAccountIdHashed = MergeStrings(base_user.UserAccountIdHashed, new_user.UserAccountIdHashed)
+                GeneratedAnonymousUserId = MergeStrings(base_user.GeneratedAnonymousUserId, new_user.GeneratedAnonymousUserId, allow_empty),
+                UserAccountIdHashed = MergeStrings(base_user.UserAccountIdHashed, new_user.UserAccountIdHashed, allow_empty)
             };
             // Only these two user properties are carried into the merged user.
             return merged_user;
@@ -99,8 +121,9 @@
         /// </summary>
         /// <param name="base_product">Product context with default properties set</param>
         /// <param name="new_product">Product context to override properties with</param>
+        /// <param name="allow_empty">Whether empty new strings replace the base values</param>
         /// <returns>The merged result</returns>
-        private static ProductContext MergeProductContext(ProductContext base_product, ProductContext new_product)
+        private static ProductContext MergeProductContext(ProductContext base_product, ProductContext new_product, bool allow_empty)
         {
             // Handle null cases
             if (base_product == null) { return new_product; }
@@ -109,12 +132,12 @@
             // Merge the product object
             var merged_product = new ProductContext()
             {
-                ProductId = MergeStrings(base_product.ProductId, new_product.ProductId),
-                ProductVersion = MergeStrings(base_product.ProductVersion, new_product.ProductVersion),
-                ComponentId = MergeStrings(base_product.ComponentId, new_product.ComponentId),
-                ComponentVersion = MergeStrings(base_product.ComponentVersion, new_product.ComponentVersion),
-                CollectSdkVersion = MergeStrings(base_product.CollectSdkVersion, new_product.CollectSdkVersion),
-                SyncSdkVersion = MergeStrings(base_product.SyncSdkVersion, new_product.SyncSdkVersion),
+                ProductId = MergeStrings(base_product.ProductId, new_product.ProductId, allow_empty),
+                ProductVersion = MergeStrings(base_product.ProductVersion, new_product.ProductVersion, allow_empty),
+                ComponentId = MergeStrings(base_product.ComponentId, new_product.ComponentId, allow_empty),
+                ComponentVersion = MergeStrings(base_product.ComponentVersion, new_product.ComponentVersion, allow_empty),
+                CollectSdkVersion = MergeStrings(base_product.CollectSdkVersion, new_product.CollectSdkVersion, allow_empty),
+                SyncSdkVersion = MergeStrings(base_product.SyncSdkVersion, new_product.SyncSdkVersion, allow_empty),
             };
             // Any product property not listed is lost when both sides are present.
             return merged_product;
@@ -125,8 +148,9 @@
         /// </summary>
         /// <param name="base_environment">Environment context with default properties set</param>
         /// <param name="new_environment">Environment context to override properties with</param>
+        /// <param name="allow_empty">Whether empty new strings replace the base values</param>
         /// <returns>The merged result</returns>
-        private static EnvironmentContext MergeEnvironmentContext(EnvironmentContext base_environment, EnvironmentContext new_environment)
+        private static EnvironmentContext MergeEnvironmentContext(EnvironmentContext base_environment, EnvironmentContext new_environment, bool allow_empty)
         {
             // Handle null cases
             if (base_environment == null) { return new_environment; }
@@ -135,12 +159,12 @@
             // Merge the environment object
             var merged_environment = new EnvironmentContext()
             {
-                FirstRunDate = MergeStrings(base_environment.FirstRunDate, new_environment.FirstRunDate),
-                Geo = MergeStrings(base_environment.Geo, new_environment.Geo),
-                Locale = MergeStrings(base_environment.Locale, new_environment.Locale),
-                SessionID = MergeStrings(base_environment.SessionID, new_environment.SessionID),
-                Os = MergeStrings(base_environment.Os, new_environment.Os),
-                OsVersion = MergeStrings(base_environment.OsVersion, new_environment.OsVersion)
+                FirstRunDate = MergeStrings(base_environment.FirstRunDate, new_environment.FirstRunDate, allow_empty),
+                Geo = MergeStrings(base_environment.Geo, new_environment.Geo, allow_empty),
+                Locale = MergeStrings(base_environment.Locale, new_environment.Locale, allow_empty),
+                SessionID = MergeStrings(base_environment.SessionID, new_environment.SessionID, allow_empty),
+                Os = MergeStrings(base_environment.Os, new_environment.Os, allow_empty),
+                OsVersion = MergeStrings(base_environment.OsVersion, new_environment.OsVersion, allow_empty)
             };
             // Only these six environment values survive a merge where both sides exist.
             return merged_environment;
